The day-change rules for the garage sign-in reward and the lottery's free draws are barely covered. The sign-in reward has one new-day check, a December-to-January date tucked onto the end of a long garage test. The lottery refill has one check, where only the day number moves. Nothing checks that reopening on the same day holds back a second reward or keeps used free draws used. A month-end or year-end bug, or a same-day refill, could go unnoticed. I want the new-day and same-day rules pinned for both features across several date pairs.

Both features decide "is this a new day?" from a stored month and day against Player.Getyue and Player.GetTian. The sign-in claim is stored by a successful SDK_Guanka.OnReset callback. The free draw is stored by Mianfei_chou.OnMianfei. The garage test shows the first: after setting the date to 12/20 it runs "SDK_Guanka.OnReset:true" and its comment says the claim is stored as 12/20. The five-card test shows the second: after a free draw on 6/7 it checks that Lottery_num, Lottery_yue and Lottery_tian are (2, 6, 7). So the stored dates are known and controllable, and tests can put both features on any date pair.

Coverage today is thin. GarageShowsCountsBadgesSignInAndPanels checks many things: counts, badges, the hidden JiShu pack, the name panel at y -6000, the cleared failure count. At its end it appends one date case. It claims on 12/20, reopens on 1/3, and expects InitUI.jiangli at the origin. LotteryRefillsFreeDrawsOnANewDayAndLeavesOnlyBetweenDraws draws on 4/2, moves to 4/3, and expects LotteryInit to show "3" and set Lottery_num to 3. That is one wrap case for the sign-in, none for the lottery, and no same-day case for either. The comment on the 12/20 case names the bug class that matters: a new month whose number is smaller than the stored one. The lottery has the same risk and nothing checks it.

Coverage matters most on the same-day side. If either feature compared dates loosely, reopening the garage or the lottery on the same day would hand out a second reward or a fresh set of free draws. Every current test would still pass.

My plan is four new tests. The first is a Theory that claims the sign-in on one date and opens the garage on a later one. The second is a Fact that claims and opens on the same date. The third is a Theory that draws for free on one date and opens the lottery on a later one. The fourth is a Fact that reopens the lottery on the day of the draw.

I use a Theory for the new-day side because the assertion is identical for every date pair. Only the dates change. A list of InlineData rows makes it plain which transitions are covered, and a failure names its row. The same-day cases stay as Facts because there is one such date and their expectations differ.

The sign-in tests need the named-player setup the garage test already builds. That setup runs the scene step, gives the name Zed through BackNames, runs the JiShu, gold and reset callbacks, reloads, and sets internet reachability to LAN. Copying those two lines into three tests would let them drift apart, so I move them into a small private helper and have the garage test call it too. Its order of operations is unchanged. Storing a claim on a date takes three steps: set Getyue, set GetTian, then run "SDK_Guanka.OnReset:true" and "scene". That becomes a second helper. A third helper sets the date and runs "tiaozhuan.OnChouJiangGO" then "Mianfei_chou.OnMianfei". This is the step pair the lottery test already uses for a free draw.

The 12/20-to-1/3 case moves out of the garage test and becomes the first row of the sign-in Theory. The assertion stays the same: jiangli at the origin after a Lay on 1/3. The garage test keeps its other checks and goes back to being about the garage's start-up state. The moved case now starts straight from the named setup, not from the intermediate 5/3 Lay. The claim it depends on is still stored by the same OnReset step on 12/20, so the check holds the same meaning.

The sign-in Theory has six rows. The first is 12/20 to 1/3, a year wrap. Then 1/31 to 2/1 and 6/30 to 7/1, month ends where the new day number is smaller. Then 2/28 to 3/1, the short month. Then 5/3 to 5/4, only the day moves. Last is 5/3 to 6/3, where the day number is equal but the month differs. That last row catches a comparison that looks only at the day. Every row expects jiangli at Vector3.zero. Take 1/31 to 2/1. A check that treats the new date as earlier because 1 is less than 31 would keep the reward hidden and the row would fail. Under a correct comparison the reward shows at the origin.

The same-day sign-in Fact claims on 5/3 and opens on 5/3. It asserts that jiangli is not at the origin. I do not know the exact hidden position InitUI uses for jiangli, so I assert only that the reward is not shown, which is what the rule requires. I also check that the name panel is still at y -6000. That confirms the Lay ran the named-player path and did not fail early and leave everything at its defaults. Otherwise a not-at-origin result might mean nothing.

The lottery Theory checks its own precondition before it changes the date. Right after the draw, it asserts that (Lottery_num, Lottery_yue, Lottery_tian) equals (2, drawYue, drawTian). If the draw step ever stops storing its date, the failure points there and not at the refill. The rows are 4/2 to 4/3, the current single case, then 4/30 to 5/1, 12/31 to 1/1, and 4/2 to 5/2. Each expects mianfei_num to read "3" and Lottery_num to be 3. Take 4/30 to 5/1: the draw leaves (2, 4, 30). A correct comparison sees 5/1 as a new day and refills to 3. A comparison that needs the day number to grow would show "2".

The same-day lottery Fact draws on 4/2 and lays LotteryInit again on 4/2. It expects mianfei_num "2" and Lottery_num 2, so the used draw stays used. I considered having it take a second free draw and expect 1. The existing test's name says leaving is allowed only between draws, so a second draw right after the first may be blocked until the cards are dealt with. That would test a different rule, so I leave it out.

The existing lottery test stays as it is. Its 4/2-to-4/3 case is repeated as the first Theory row, but the original also checks the Garage and Lottery levels around the break button and the "20000" gold label, which belong there. The five-card test also stays as it is.

Edge cases I keep out: dates that do not exist, like 2/30, and dates earlier than the stored one. Player's month and day are set by hand here. The rule for a clock that goes backwards is not settled, and pinning it now would freeze a guess. All four tests start from the fresh save each test gets, so the rows do not depend on each other.

Nothing outside this test class changes. The helpers are private to GarageTests and use only Run, Player fields and Application.internetReachability, all of which the file already uses. The step strings are the ones the file already sends to the host.

@@ -12,6 +12,27 @@
 /// <summary>Jobs 1–3, 5 and 8–10: title, loading, garage start-up, sign-in and the lottery.</summary>
 public class GarageTests : SceneTest {
 	static Vector3 Y(float y) { return new Vector3(0, y, 0); }
+
+	// Gives the name Zed and runs the gold, JiShu and reset callbacks, so the next Lay shows a
+	// player who is set up.
+	void SetUpNamedPlayer() {
+		Run("scene", "BackNames.input=Zed", "BackNames.OnBack", "SDK_JiShu.OnJiShu:true", "SDK_Gold.OnGold1:true", "SDK_Guanka.OnReset:true", "scene");
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
+
+	// Stores a sign-in claim dated month yue, day tian, then reloads the scene.
+	void ClaimOn(int yue, int tian) {
+		player.Getyue = yue;
+		player.GetTian = tian;
+		Run("SDK_Guanka.OnReset:true", "scene");
+	}
+
+	// Takes one free lottery draw dated month yue, day tian.
+	void DrawFreeOn(int yue, int tian) {
+		player.Getyue = yue;
+		player.GetTian = tian;
+		Run("tiaozhuan.OnChouJiangGO", "Mianfei_chou.OnMianfei");
+	}
 
 	[Fact]
 	public void StartGoesToLoadingForANewPlayerElseToTheGarage() {
@@ -42,10 +63,7 @@
 		InitUI ui = host.Lay<InitUI>();
 		Assert.Equal(Vector3.zero, ui.name.transform.localPosition);
 		Assert.Equal("meiri_2", ui.dangqian_day1.spriteName);
-		// Gives the name Zed and runs the gold, JiShu and reset callbacks, so the next Lay shows a
-		// player who is set up.
-		Run("scene", "BackNames.input=Zed", "BackNames.OnBack", "SDK_JiShu.OnJiShu:true", "SDK_Gold.OnGold1:true", "SDK_Guanka.OnReset:true", "scene");
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		SetUpNamedPlayer();
 		player.Getyue = 5;
 		player.GetTian = 3;
 		player.shibai = 1;
@@ -63,15 +81,37 @@
 		Assert.Equal(Vector3.zero, ui.jiangli.transform.localPosition);
 		Assert.Equal(Vector3.zero, ui.jishulibao.transform.localPosition);
 		Assert.Equal(0, player.shibai);
-		// Signed in on 20 December, opened on 3 January: a new day.
-		player.Getyue = 12;
-		player.GetTian = 20;
-		// The claim is stored as 12/20. Reopening on 1/3, in a smaller month, must still count as
-		// a new day and show the reward.
-		Run("SDK_Guanka.OnReset:true", "scene");
-		player.Getyue = 1;
+	}
+
+	[Theory]
+	[InlineData(12, 20, 1, 3)]
+	[InlineData(1, 31, 2, 1)]
+	[InlineData(2, 28, 3, 1)]
+	[InlineData(6, 30, 7, 1)]
+	[InlineData(5, 3, 5, 4)]
+	[InlineData(5, 3, 6, 3)]
+	public void SignInRewardShowsOnEveryNewDay(int claimYue, int claimTian, int openYue, int openTian) {
+		// The claim is stored on one date and the garage opened on a later one. Whether the day,
+		// the month or both move, and even when the new day or month number is smaller, it must
+		// count as a new day and show the reward.
+		SetUpNamedPlayer();
+		ClaimOn(claimYue, claimTian);
+		player.Getyue = openYue;
+		player.GetTian = openTian;
+		Assert.Equal(Vector3.zero, host.Lay<InitUI>().jiangli.transform.localPosition);
+	}
+
+	[Fact]
+	public void SignInRewardStaysHiddenOnTheSameDay() {
+		// Claimed on 5/3 and opened again on 5/3: the reward must not be offered a second time,
+		// while the rest of the named-player garage still lays out.
+		SetUpNamedPlayer();
+		ClaimOn(5, 3);
+		player.Getyue = 5;
 		player.GetTian = 3;
-		Assert.Equal(Vector3.zero, host.Lay<InitUI>().jiangli.transform.localPosition);
+		InitUI ui = host.Lay<InitUI>();
+		Assert.NotEqual(Vector3.zero, ui.jiangli.transform.localPosition);
+		Assert.Equal(Y(-6000), ui.name.transform.localPosition);
 	}
 
 	[Fact]
@@ -117,6 +157,33 @@
 		LotteryInit init = host.Lay<LotteryInit>();
 		Assert.Equal(new[] { "3", "20000" }, new[] { init.mianfei_num.text, init.gold.text });
 		Assert.Equal(3, player.Lottery_num);
+	}
+
+	[Theory]
+	[InlineData(4, 2, 4, 3)]
+	[InlineData(4, 30, 5, 1)]
+	[InlineData(12, 31, 1, 1)]
+	[InlineData(4, 2, 5, 2)]
+	public void LotteryRefillsFreeDrawsOnEveryNewDay(int drawYue, int drawTian, int openYue, int openTian) {
+		// A free draw stores its date and leaves 2 draws. Opening the lottery on any later date,
+		// even one with a smaller day or month number, refills the free draws to 3.
+		DrawFreeOn(drawYue, drawTian);
+		Assert.Equal((2, drawYue, drawTian), (player.Lottery_num, player.Lottery_yue, player.Lottery_tian));
+		player.Getyue = openYue;
+		player.GetTian = openTian;
+		LotteryInit init = host.Lay<LotteryInit>();
+		Assert.Equal("3", init.mianfei_num.text);
+		Assert.Equal(3, player.Lottery_num);
+	}
+
+	[Fact]
+	public void LotteryKeepsUsedFreeDrawsOnTheSameDay() {
+		// Reopening the lottery on the day of the draw gives no new free draws: the label and
+		// Lottery_num stay at 2.
+		DrawFreeOn(4, 2);
+		LotteryInit init = host.Lay<LotteryInit>();
+		Assert.Equal("2", init.mianfei_num.text);
+		Assert.Equal(2, player.Lottery_num);
 	}
 
 	[Fact]
